The OLE DB parameter collection binds parameters purely by the order in which they are set, and this causes two problems.

First, setting a parameter a second time under the same name adds a duplicate. Every later parameter then shifts one position, so a query cannot be re-run with new values.

Second, a return value only works if the caller happens to set it before everything else. Set it later and it sits in the wrong slot.

Re-setting a name should update that parameter where it stands, and a return value should always take the first position.

Today both protected SetParameter overloads do the same thing. They construct a fresh OleDbParameter from the name, the OleDbType and the size, set its direction, and append it with _oleCommand.Parameters.Add. All the public Set methods funnel into these two overloads, from SetInt through SetDate. The class summary already says OLE DB binds parameters by position, in the order they are set. The name on an OleDbParameter is therefore mostly a label, and the position in the collection is what reaches the provider.

The first weakness follows directly from that. Nothing checks whether a parameter with that name is already in the collection. Suppose a caller does SetInt("p_id", 5, 4, ParameterDirection.Input) and later SetInt("p_id", 7, 4, ParameterDirection.Input) to run the same procedure again. The collection then holds two parameters called p_id, at positions 0 and 1, with values 5 and 7. The provider binds 5 to the procedure's first argument and then finds a surplus argument. Every parameter set after the first p_id has moved one slot to the right. The name indexer, which returns _oleCommand.Parameters[argParamName], would find the first match and hand back the stale one holding 5.

The second weakness is the return value. When OleDbCommand expands a stored procedure call, it probably only treats a parameter as the call's result if that parameter sits at position 0. Otherwise the return value is bound as an ordinary argument. With today's append-only behaviour, calling SetString("p_name", "a", 20, Input) and then SetInt("RETURN_VALUE", 4, ParameterDirection.ReturnValue) leaves p_name at 0 and RETURN_VALUE at 1. That works only if every caller remembers to set the return value first. The collection is the one place that knows it is dealing with OLE DB, so it should take care of this.

I want both rules in a single helper that decides where a parameter lives. Each SetParameter overload then only deals with values. The helper looks the name up with Parameters.IndexOf. If it finds the parameter, it reuses the object, updates OleDbType and Size, and leaves its position alone. If it finds nothing, it constructs the parameter and places it: Insert(0, …) for a ReturnValue direction, Add for everything else. The helper then sets the direction and returns the parameter.

Keeping the parameter object rather than removing and re-adding it matters for the positional rule. Removing and re-appending would move a re-set parameter to the end, which is the same shift I am trying to avoid. Updating the object in place keeps every other position exactly where the caller put it.

There is one case where the position has to change: when a re-set flips a parameter into or out of the return slot. A parameter first set as Input and later set again as ReturnValue must move to the front. A former return value re-set as an input must leave the front, or it would still be bound as the result. The helper compares the old and new directions for the ReturnValue case. When they differ, it removes the parameter with RemoveAt and then places it exactly as it would place a new one. Directions that stay on the same side of that line, such as Input to InputOutput, only update the direction in place.

I considered a different approach: reordering the whole collection just before execution. That would have to live in the query class rather than here, and it could not fix duplicates, because two entries with one name are already ambiguous. I also considered clearing the collection whenever a name repeats, but that would throw away every other parameter the caller had set. Placing each parameter correctly at the moment it is set keeps the collection valid at all times, and it works for callers that read parameters back by index between calls.

For the value-setting overload, the helper replaces the construction and the Add call, and the value is assigned afterwards with the same argParamValue ?? DBNull.Value as today. For the overload without a value, which is used for output parameters, a freshly constructed parameter has a null Value. I set Value to null explicitly after placing it. For a new parameter this is what it already had, so nothing changes. For a re-used parameter it stops a value from an earlier call leaking into this one, for example an InputOutput that was first set with a value and is now being set again as an output only.

SetRefCursor stays a no-op, because OLE DB has no cursor parameter and nothing is added. The indexers keep their bodies. I add short summaries to both indexers. The name indexer gets a reminder that position, not name, decides binding. The int indexer gets a note that position 0 belongs to a return value once one is set, so setting one moves the other positions up by one.

With the change, the two examples come out differently. SetInt("p_id", 5, …) followed by SetInt("p_id", 7, …) leaves one parameter named p_id at position 0 with value 7, and Count is 1. SetString("p_name", …) followed by SetInt("RETURN_VALUE", 4, ReturnValue) gives RETURN_VALUE at position 0 and p_name at position 1. For a caller that never repeats a name and already sets the return value first, the resulting collection is identical to today's.

Some edge cases remain. If a caller sets two different names as return values, each new one is inserted at position 0. The most recently set return value therefore wins the slot, and the earlier one is pushed to position 1. The procedure can only have one result anyway, so I accept this rather than invent an error the class never raised before. IndexOf by name is probably case-insensitive as a fallback in the OLE DB collection, so p_id and P_ID would be treated as the same parameter. That suits OLE DB, where the names do not reach the provider anyway. I also update the class summary so it no longer claims plain set order without qualification.

A test should pin down the following. Re-setting a name keeps Count unchanged and keeps the original index. The new value replaces the old one, and the name indexer returns that value. A return value set last ends up at index 0, with the other parameters shifted by one. Re-setting an input as a ReturnValue moves it to index 0, and re-setting it back as Input moves it to the end. Re-setting a parameter through the value-less overload leaves its Value null.

@@ -5,7 +5,9 @@
 namespace Priralor.Connection
 {
 	/// <summary>
-	/// OLE DB存储过程的参数集合。OLE DB binds parameters by position, in the order they are set.
+	/// OLE DB存储过程的参数集合。OLE DB binds parameters by position, in the order they are first set.
+	/// Setting a parameter again under the same name updates it where it stands instead of adding a second one,
+	/// and a return value is always kept in the first position, where the call expects its result.
 	/// </summary>
 	public class OleStoredProcedureParameterCollection : StoredProcedureParameterCollection
 	{
@@ -16,11 +18,18 @@
 			this._oleCommand = (OleDbCommand) argCommand;
 		}
 
+		/// <summary>
+		/// Looks up a parameter by name. Its position, not its name, decides where it is bound.
+		/// </summary>
 		public override IDbDataParameter this[string argParamName]
 		{
 			get { return _oleCommand.Parameters[argParamName]; }
 		}
 
+		/// <summary>
+		/// The parameter at the position it is bound in. Position 0 belongs to the return value once one is set,
+		/// so setting a return value moves the other parameters one position on.
+		/// </summary>
 		public override IDbDataParameter this[int argIndex]
 		{
 			get { return _oleCommand.Parameters[argIndex]; }
@@ -95,17 +104,60 @@
 
 		protected override void SetParameter(string argParamName, object argParamValue, object argDbType, int argSize, ParameterDirection argDirection)
 		{
-			OleDbParameter _olePar = new OleDbParameter(argParamName, (OleDbType) argDbType, argSize);
-			_olePar.Direction = argDirection;
+			OleDbParameter _olePar = this.PlaceParameter(argParamName, (OleDbType) argDbType, argSize, argDirection);
 			_olePar.Value = argParamValue ?? DBNull.Value;
-			_oleCommand.Parameters.Add(_olePar);
 		}
 
 		protected override void SetParameter(string argParamName, object argDbType, int argSize, ParameterDirection argDirection)
 		{
-			OleDbParameter _olePar = new OleDbParameter(argParamName, (OleDbType) argDbType, argSize);
+			OleDbParameter _olePar = this.PlaceParameter(argParamName, (OleDbType) argDbType, argSize, argDirection);
+			// A parameter set again must not carry the value of an earlier call into this one.
+			_olePar.Value = null;
+		}
+
+		/// <summary>
+		/// Finds the parameter with the given name, or creates and places a new one.
+		/// An existing parameter keeps its position and only takes the new type, size and direction.
+		/// A new return value goes first, any other new parameter after those already set.
+		/// </summary>
+		protected OleDbParameter PlaceParameter(string argParamName, OleDbType argDbType, int argSize, ParameterDirection argDirection)
+		{
+			OleDbParameter _olePar = null;
+			int _index = _oleCommand.Parameters.IndexOf(argParamName);
+
+			if (_index >= 0)
+			{
+				_olePar = _oleCommand.Parameters[_index];
+				bool _wasReturn = (_olePar.Direction == ParameterDirection.ReturnValue);
+				bool _isReturn = (argDirection == ParameterDirection.ReturnValue);
+				if (_wasReturn != _isReturn)
+				{
+					// Moving into or out of the return slot changes the position as well.
+					_oleCommand.Parameters.RemoveAt(_index);
+					_olePar = null;
+				}
+			}
+
+			if (_olePar == null)
+			{
+				_olePar = new OleDbParameter(argParamName, argDbType, argSize);
+				if (argDirection == ParameterDirection.ReturnValue)
+				{
+					_oleCommand.Parameters.Insert(0, _olePar);
+				}
+				else
+				{
+					_oleCommand.Parameters.Add(_olePar);
+				}
+			}
+			else
+			{
+				_olePar.OleDbType = argDbType;
+				_olePar.Size = argSize;
+			}
+
 			_olePar.Direction = argDirection;
-			_oleCommand.Parameters.Add(_olePar);
+			return _olePar;
 		}
 	}
 }
